The microphone wrapper only exposes volume as a raw get/set. Callers that want a "volume up / volume down" control have to read the current value, add or subtract an amount, and keep the result within range. Every caller has to repeat that and get it right. I'd like the class to offer a stepped volume change with a configurable step. It should stay within a 0 to 1 range, reject nonsensical step sizes, and unmute the device when the volume is raised. Otherwise pressing "up" on a muted microphone silently changes a level nobody can hear. The existing Volume and Muted behaviour must stay exactly as it is.

Today the partial class exposes `Volume` as a thin pass-through. The getter calls `NativeMethods.GetDeviceVolume(this.pImpl)` and the setter calls `NativeMethods.SetDeviceVolume(this.pImpl, value)` with whatever float it is handed. `Muted` works the same way over `GetDeviceMuted`/`SetDeviceMuted`. Nothing in the class knows about a valid range or a notion of "a bit louder". A caller who wants to nudge the level has to write read, add, clamp and write itself. The tests set `mic.Volume = 0.5f`, which suggests the native level is a normalised value. I am treating 0 to 1 as the intended range, though it is probably worth checking against the native header.

The gap is the missing operation, not a bug in the setter. So I want to leave the setter untouched. Clamping inside `Volume`'s setter would change what existing callers get: anyone deliberately passing a value the device accepts outside 0..1 would suddenly see it altered. Instead I add two public constants, `MinVolume` and `MaxVolume`, plus a backing field `volumeStep` defaulting to 0.1f. On top of those sit a `VolumeStep` property, `IncreaseVolume()` and `DecreaseVolume()`. Both stepping methods go through a private `StepVolume(float delta)`. It reads `this.Volume`, adds the delta, clamps with `Math.Max(MinVolume, Math.Min(MaxVolume, volume))`, writes it back through `this.Volume`, and returns the new level.

I considered having the stepping methods take the step as a parameter instead of storing it. A stored step fits better with how a UI binds to this. A volume slider or a hardware button handler configures the granularity once and then just calls the method. A per-call argument would push that configuration back onto every call site. The getter and setter of `VolumeStep` stay trivial apart from validation.

The `VolumeStep` setter rejects anything not strictly greater than zero and at most `MaxVolume`, throwing `ArgumentOutOfRangeException`. I write the test as `!(value > 0.0f && value <= MaxVolume)` rather than the two separate comparisons. That way NaN also fails, since every comparison with NaN is false. A zero step would make the buttons do nothing. A negative step would invert them. A step larger than the whole range is never meaningful. This needs `using System;` at the top of the file, which it currently lacks. `Math` for the clamp comes from the same namespace.

On mute: if the device is muted and the user presses "up", the natural expectation is to hear something. So `IncreaseVolume` clears `Muted` first, and only when it is set, to avoid a needless native call. `DecreaseVolume` leaves the mute state alone, because lowering a muted device's level is a harmless way to prepare the level before unmuting. I also add short doc comments on `Muted` and `Volume`. They record that raising the volume by step clears the mute, and that the plain setter still passes values through unclamped. Both are true after the change and worth stating, because the difference between the two paths is easy to forget.

Concrete values: with the default step and the device at 0.5, `IncreaseVolume()` writes and returns about 0.6. With the device at 0.95 it computes about 1.05, clamps, and writes 1.0. Calling it again keeps it at 1.0. With the device at 0.05, `DecreaseVolume()` computes about -0.05 and writes 0.0. Under the present code none of these operations exists. A caller doing `mic.Volume = mic.Volume + 0.1f` at 0.95 would hand roughly 1.05 straight to `SetDeviceVolume`.

Edge cases: if the level was previously set out of range through the raw setter, say 1.5, the stepping methods pull it back into range. `IncreaseVolume` yields 1.0, and `DecreaseVolume` computes 1.4 and also clamps to 1.0. That seems like the right recovery. Float rounding means repeated steps of 0.1 will not land exactly on tenths. The clamp guarantees the ends are reached exactly, though, which is what matters for a control. The methods do not depend on streaming state, just as `Volume` itself does not, so they work whether or not `Start()` has been called.

Nothing else in the class needs to change. The constructor, `ReleaseResources`, and the start/stop path do not touch volume. Because this is a partial class, the names `MinVolume`, `MaxVolume`, `volumeStep`, `VolumeStep`, `IncreaseVolume`, `DecreaseVolume` and `StepVolume` must not already exist in the other part. I believe they do not, but that still has to be checked.

Tests should pin down several things. First, stepping from 0.5 up and down moves by the step. Second, repeated increases saturate at exactly 1.0 and repeated decreases at exactly 0.0. Third, `IncreaseVolume` on a muted mic leaves `Muted` false, while `DecreaseVolume` keeps it true. Fourth, setting `VolumeStep` to 0, a negative value, a value above 1 or `float.NaN` throws `ArgumentOutOfRangeException`. Finally, the existing `mic.Volume = 0.5f` and `mic.Muted = true` assertions still behave as before.

@@ -1,7 +1,21 @@
+using System;
+
 namespace ZalbeRia
 {
     public partial class WeldMIC
     {
+        /// <summary>
+        /// Lowest volume that IncreaseVolume and DecreaseVolume will set.
+        /// </summary>
+        public const float MinVolume = 0.0f;
+
+        /// <summary>
+        /// Highest volume that IncreaseVolume and DecreaseVolume will set.
+        /// </summary>
+        public const float MaxVolume = 1.0f;
+
+        private float volumeStep = 0.1f;
+
         /// <summary>
         /// Creates the native microphone and registers HandleFrameReady as its frame sink and
         /// HandleConnected and HandleDisconnected as its device sink.
@@ -63,17 +77,69 @@
             return NativeMethods.AudioSourceStop(this.GetNativeFrameSource());
         }
 
+        /// <summary>
+        /// Whether the device is muted. IncreaseVolume clears it.
+        /// </summary>
         public unsafe bool Muted
         {
             get { return NativeMethods.GetDeviceMuted(this.pImpl); }
             set { NativeMethods.SetDeviceMuted(this.pImpl, value); }
         }
 
+        /// <summary>
+        /// Device volume. The setter passes the value through unchanged; the stepping methods
+        /// keep it within MinVolume and MaxVolume.
+        /// </summary>
         public unsafe float Volume
         {
             get { return NativeMethods.GetDeviceVolume(this.pImpl); }
             set { NativeMethods.SetDeviceVolume(this.pImpl, value); }
         }
+
+        /// <summary>
+        /// Amount by which IncreaseVolume and DecreaseVolume change the volume; must lie in (0, MaxVolume].
+        /// </summary>
+        public float VolumeStep
+        {
+            get { return this.volumeStep; }
+            set
+            {
+                if (!(value > 0.0f && value <= MaxVolume))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.volumeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the device and raises the volume by VolumeStep, capped at MaxVolume. Returns the new volume.
+        /// </summary>
+        public float IncreaseVolume()
+        {
+            if (this.Muted)
+            {
+                this.Muted = false;
+            }
+
+            return this.StepVolume(this.volumeStep);
+        }
+
+        /// <summary>
+        /// Lowers the volume by VolumeStep, floored at MinVolume. Returns the new volume.
+        /// </summary>
+        public float DecreaseVolume()
+        {
+            return this.StepVolume(-this.volumeStep);
+        }
+
+        private float StepVolume(float delta)
+        {
+            float volume = Math.Max(MinVolume, Math.Min(MaxVolume, this.Volume + delta));
+            this.Volume = volume;
+            return volume;
+        }
     }
 
 }
